Server messages that carry a leading number, such as "612, ark_data json format error", are only understood when they equal that one string exactly. "607, TokenExpired" ends up as Default although its text names a member. Numeric text with no matching member yields an undefined value, and a comma list of names can merge into an unrelated error. Please resolve numbered messages by their text, whatever the number or letter case, and accept the known JSON message without its number too. A numbered message must never count as success. Anything unrecognised should give Default, with its text logged.

GetErrorStr works in two stages today. A switch compares the whole input with the literal "612, ark_data json format error" and returns JsonFormatError on an exact match. Everything else goes to Enum.Parse with case ignored, and any exception is logged before the method falls through to Default. The literal shows that messages can arrive as a number, a comma and some text, yet the method has no notion of that shape. It knows one complete sentence and nothing about its parts.

That makes the handling brittle. With "607, TokenExpired" the switch does not match, and Enum.Parse treats the comma as a separator between member names, finds that "607" is not a name and throws. The caller gets Default although the useful half of the message is a perfectly good member name. The same happens to the JSON message if its number differs or a letter changes case, because the switch comparison is exact.

Enum.Parse is also too generous in two other ways. It accepts any integer that fits the underlying type, so "612" on its own becomes an ErrorStr whose value is 612, which is not a member and which no comparison against the members will catch. And because it is built to handle flags, two valid names joined by a comma have their values combined bitwise. ErrorStr is a plain numbered list, so the result can be some third error that nobody sent. Neither case throws, so neither is logged.

One option is to add another case to the switch for each numbered message. That repeats the number and the text for every error and leaves the Enum.Parse problems alone. Another is to strip the number and pass the remainder to Enum.Parse, but then a list of names after the number would still be combined. A lookup by exact text avoids both. The class already declares payErrDict, a private dictionary from string to int that has no initialiser, and its shape is just right for mapping text to a member value, so I fill that instead of introducing a second table.

The dictionary is built once when the class is initialised. It takes every member name from the enum itself, so a member added later is picked up without further work, and then the one known message whose wording differs from its member, stored without its number. StringComparer.OrdinalIgnoreCase keeps the present behaviour where "tokenexpired" finds TokenExpired, and it extends the same tolerance to the JSON message. Another such message later costs one more entry.

In GetErrorStr I look for the first comma and treat what stands before it as a code only if it parses as an integer. If it does, the remaining text is trimmed and looked up. If it does not, the text is left whole, and since no key contains a comma, a list of names finds nothing and gives Default. A bare number is still accepted, because "3" giving StoreItemNone is behaviour the present comment describes, but it now has to pass Enum.IsDefined. I parse with the invariant culture so that the sign handling does not depend on the machine's settings, and that needs System.Globalization.

Success needs separate care. Once numbers are dropped, something like "612, success" would otherwise start returning success, where today it throws inside Enum.Parse and gives Default. A number in front of a message reads as an error code, and turning a contradictory message into a success result is the worst mistake this mapping could make, so I keep that case at Default. Plain "success" and "0" still give success. The buying code assigns ErrorCls.ErrorStr.success directly, and the network argument field starts at Default, so neither depends on this parsing.

Taking a few inputs through both versions: "607, TokenExpired" gives Default now and TokenExpired afterwards. The exact 612 message gives JsonFormatError in both, and without its number it moves from Default to JsonFormatError. "612" alone goes from an undefined value of 612 to Default. "612, 3" gives Default both times, because a number following a code is not treated as a member value.

Null no longer raises an exception inside the method. It is treated as empty text, matches nothing and returns Default, as it does today. Surrounding whitespace is still tolerated, since Enum.Parse trims names and I trim before the lookup. With no exception to report, the two log calls for the message and stack trace become a single one at the same print level that states the unmatched text. Whether anything reads the old log wording still has to be checked, though that is probably not the case.

Tests should pin down both sides. On the accepting side: each member name in any case, "3", the JSON message with 612, with another number and with none, and a numbered member name. On the refusing side: null, empty text, "612", "612, success", a number followed by unknown text, and two member names joined by a comma, all giving Default. A loop over every enum value that checks its name maps back to itself would also guard the table against a key that overwrites another.

@@ -1,9 +1,10 @@
 /*
- * Maps error text to an ErrorStr value: one fixed message goes straight to JsonFormatError, other
- * text is matched against member names, and unmatched text falls back to Default after logging.
+ * Maps error text to an ErrorStr value: a leading numeric code is dropped, the rest is matched
+ * against member names and known messages, and unmatched text falls back to Default after logging.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ErrorCls
 {
@@ -61,32 +62,55 @@
         ClientReceiptItemMismatch
     };
 
-    private static Dictionary<string, int> payErrDict;
+    // Error text, without any leading code, to ErrorStr value. Lookups ignore case.
+    private static readonly Dictionary<string, int> payErrDict = BuildPayErrDict();
+
+    private static Dictionary<string, int> BuildPayErrDict()
+    {
+        Dictionary<string, int> dict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (ErrorStr value in Enum.GetValues(typeof(ErrorStr)))
+        {
+            dict[value.ToString()] = (int)value;
+        }
+
+        // Known messages whose wording differs from the member name.
+        dict["ark_data json format error"] = (int)ErrorStr.JsonFormatError;
+        return dict;
+    }
+
+    private static bool TryParseNumber(string sText, out int nNumber)
+    {
+        return int.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nNumber);
+    }
 
     public static ErrorStr GetErrorStr(string sErrStr)
     {
-        // This message has a numeric prefix and spaces, so it can't parse as a member name and
-        // needs its own case.
-        switch (sErrStr) {
-        case "612, ark_data json format error":
-            return ErrorStr.JsonFormatError;
-
-        default:
-            break;
+        // In "612, ark_data json format error" the number is only a code; the text after the
+        // comma decides.
+        string sText = sErrStr ?? string.Empty;
+        int nComma = sText.IndexOf(',');
+        int nCode;
+        bool bCoded = nComma >= 0 && TryParseNumber(sText.Substring(0, nComma), out nCode);
+        if (bCoded)
+        {
+            sText = sText.Substring(nComma + 1);
         }
 
-        try
+        // Matching ignores case, so "tokenexpired" gives TokenExpired. Text that is just a number
+        // counts only if a member has that value, so "3" gives StoreItemNone and "612" no match.
+        int nValue;
+        if (payErrDict.TryGetValue(sText.Trim(), out nValue)
+            || (!bCoded && TryParseNumber(sText, out nValue) && Enum.IsDefined(typeof(ErrorStr), nValue)))
         {
-            // Matching ignores case, so "tokenexpired" gives TokenExpired; numeric text also
-            // parses, so "3" gives StoreItemNone.
-            return (ErrorStr)Enum.Parse(typeof(ErrorStr), sErrStr, true);
+            // A message that carries a code never counts as success.
+            if (!bCoded || nValue != (int)ErrorStr.success)
+            {
+                return (ErrorStr)nValue;
+            }
         }
-        catch (Exception ex)
-        {
-            Debug.Log(ex.Message, Debug.PrintLevel.all);
-            Debug.Log(ex.StackTrace, Debug.PrintLevel.all);
-        }
-        // Reached whenever parsing throws, including for null or empty text.
+
+        Debug.Log("No ErrorStr matches error text: " + sErrStr, Debug.PrintLevel.all);
+        // Reached whenever nothing matches, including for null or empty text.
         return ErrorStr.Default;
     }
 }
